The banner's own refresh keeps counting, and keeps sending requests, while the app has no focus. Banners get reloaded that nobody can see, and one can fire the moment the player comes back. Time spent without focus should neither trigger a refresh nor count towards the interval.

OnAutoRefresh runs on every tick of ADUtil.calleeMainTicker. Once a banner has loaded, it compares ADUtil.realtimeSinceStartup with _lastAutoRefreshSec. When the difference reaches FBAdBroker.autoRefreshBannerItv, it calls Request(false). Nothing in that path looks at whether the game has focus. Take an interval of 30, a load at 100 s, and a player who leaves focus at 110 s and comes back at 150 s. The tick at 130 s still sends a request for a banner nobody sees, and the interval keeps running the whole time.

I want to pause the clock rather than simply skip ticks while unfocused. Skipping alone would still let a refresh fire on the first focused tick if the interval ran out in the meantime. So I keep one more float, _unfocusedSinceSec, set to -1 while the app has focus. On the first unfocused tick it records the time, and every unfocused tick returns early. On the first focused tick after that, _lastAutoRefreshSec moves forward by the unfocused time that came after it, and the marker goes back to -1. Application.isFocused comes from UnityEngine, which the file already imports.

The focus check sits before the !_hasShowed guard. That way the marker always describes the current unfocused stretch, even while a fresh view from InitBanner has not loaded yet, and is never left stale. A banner can also load while the app is unfocused, which puts _lastAutoRefreshSec after _unfocusedSinceSec. To cover that, the shift is measured from the later of the two with Mathf.Max, so only unfocused time after the load is discarded. Mobile platforms that stop ticking entirely in the background probably never show an unfocused tick; for them the behaviour stays as it is now.

With the example above under the new lines: ticks from 110 s to 150 s send nothing. At 150 s the mark moves from 100 to 140, so the next request goes out at the first tick at or after 170 s. If the load happened at 120 s while unfocused, the mark becomes 150 at refocus. A test should pin down three things: no request while unfocused, the shifted mark after refocus, and the load-during-unfocus case.

@@ -23,6 +23,11 @@
         /// from here.
         /// </summary>
         private float _lastAutoRefreshSec;
+        /// <summary>
+        /// Time the app was first seen without focus, or -1 while it has focus; the unfocused
+        /// stretch is not counted towards the refresh interval.
+        /// </summary>
+        private float _unfocusedSinceSec = -1f;
         private AdView bannerView;
         public FBAdView()
         {
@@ -126,6 +131,21 @@
 
         void OnAutoRefresh()
         {
+            // While the app lacks focus no request is sent and the time does not count: once focus
+            // returns, the mark moves forward by the part of the unfocused stretch that follows it.
+            float now = ADUtil.realtimeSinceStartup;
+            if (!Application.isFocused)
+            {
+                if (_unfocusedSinceSec < 0f)
+                    _unfocusedSinceSec = now;
+                return;
+            }
+            if (_unfocusedSinceSec >= 0f)
+            {
+                _lastAutoRefreshSec += now - Mathf.Max(_unfocusedSinceSec, _lastAutoRefreshSec);
+                _unfocusedSinceSec = -1f;
+            }
+
             if (!_hasShowed)
                 return;
 
